The Spawn tab shows only the start of a long list. When the matches outnumber the display limit, the grid stops there and the hint says to search. Anything past that point cannot be reached by browsing, so a player who does not know an entry's name never learns that it exists.

Let the whole filtered list be browsed in portions of the present limit, with the hint saying which stretch is on show. A new kind or search should start from the beginning, and each portion should keep its own scroll position. Short lists and the crates view should look as they do now.

The body of the Spawn tab filters a pool by the search text, stores the result in _cache, and then draws only _cache.Take(cap). The cap is the larger of 50 and Plugin.SpawnListMax. When there are more matches than that, the hint turns amber, states the total and says it is showing the first so many. Nothing in the drawing code moves that window, so the rest of the list is present in memory but has no way onto the screen.

Searching is the way out that the hint offers, and it assumes the person already knows part of a name. That is weakest in the All view, where the pool is enemies, then items, then valuables. Take works from the front of the filtered list, so if the filter keeps that order, as it probably does, the valuables are the first to fall off the end. Browsing is what a grid is for, and here it stops partway.

Raising the floor or dropping the cap would be the shortest answer, but the cap exists to bound how many buttons are drawn in each pass, and SpawnListMax is a setting people may have chosen on purpose. I prefer to keep its value and the floor of 50, and let it mean the size of one page. On page one, the grid then holds exactly the entries it holds today. The setting's own description may speak of a maximum shown, which still has to be checked, though a per-page maximum is a fair reading of that.

For the picker I want numbered pages rather than a previous and next pair. A pair raises the question of what to do at either end: hiding a button shifts the other one under the cursor, and leaving it there gives a click that does nothing. Numbers avoid both, show how long the list is, and let someone jump straight to the end. They belong in the header just under the search field, since search and page together decide what the grid contains, and the header is drawn apart from the scrolling body.

That placement changes where the filtering has to happen. Today the cache is filled inside the body, but the header needs the number of pages first. I therefore move the fill into its own method, RefreshSpawnCache, and call it from the page picker as well as from the body. The second call is cheap, because an unchanged kind and search key returns before the pool is even put together. It also means the body does not depend on the header having run with a built catalog in the same pass.

Resetting the page belongs in the same place. Whenever the key differs from _cacheKey, the list is new and the old page index means nothing for it, so it goes back to 0. When the key is the same, the index can still become too large, because SpawnListMax may be raised while a late page is open and the pages become fewer. Holding the index to the last page on that early path covers it, so the grid never comes up empty while there are matches.

Take SpawnListMax at 20 and a search that leaves 130 matches. At present cap is 50, the hint reads 130 matches and says it is showing the first 50, and the other 80 have no button. With pages, SpawnPageSize is 50 and SpawnPageCount is 129 / 50 + 1, which is 3. Choosing page 3 sets _spawnPage to 2, so first is 100, the grid skips 100 entries and draws the remaining 30, and the hint says it is showing 101 to 130.

The boundaries need care. Exactly 50 matches gives 49 / 50 + 1, one page, so no picker appears and the ordinary hint about clicking an entry is used, just as the present comparison with cap does. With 51 there are two pages, the second holding a single entry. An empty result gives -1 / 50 + 1; C# integer division truncates towards zero, so that is 0 + 1, again one page, and the hint reports zero matches as before. Subtracting one first also avoids adding a possibly huge setting to the count, which could overflow.

Scrolling needs attention too. SpawnKey is currently a slash and the kind, which gives one scroll position per kind. If all pages shared it, turning the page while scrolled down would land in the middle of the next one. I append the page index for later pages only, so enemies on the first page keep "/1" and the third page becomes "/1/2". Leaving the first page's key as it is means whatever consumes the key sees the same text until someone turns a page. The page index survives a visit to the crates view, so that view is excluded from the suffix and always has one key.

One consequence I accept is that the page is not remembered per kind. Going from page 3 of valuables to items and back starts valuables at page 1, because the key changes both times. Remembering one page for each kind would need more state and a rule for how it interacts with the search text, which is more than this problem calls for. Going to the crates and straight back leaves the key alone, so the page stays.

The hint for a long list has to change, since "the first" is only true of page one. It keeps its colour and the total, gives the first and last position on show, and mentions both picking a page and searching. The branch for a list that fits is untouched, including the note about enemies being in red.

A test should pin down the page arithmetic at 0, 50, 51 and 130 matches with the floor in force, and that the pages laid end to end give every match once and in order. It should also check that a changed search or kind returns to the first page, that raising SpawnListMax on a late page lands on the last one that still exists, and that the first page's key has no suffix. The look of the picker has to be checked in the running menu, especially with enough pages that the numbers may fill a line.

@@ -1,8 +1,9 @@
 /*
  * Draws the Spawn tab: a kind picker with search and count controls, then a clickable grid of
  * catalog entries, or fixed cosmetic-crate buttons. _spawnKind chooses the view, and it also forms
- * SpawnKey, so each kind scrolls on its own. The body caches the filtered list in _cache under a
- * kind|search key, so SpawnCatalog.Filter reruns only when either part changes. Every click spawns
+ * SpawnKey together with _spawnPage, so each page of a kind scrolls on its own. The filtered list
+ * is cached in _cache under a kind|search key, so SpawnCatalog.Filter reruns only when either part
+ * changes, and the grid shows it one page at a time. Every click spawns
  * through DevActions, chosen by the entry's payload type.
  */
 using System;
@@ -19,9 +20,18 @@
     {
         /// <summary>
         /// Appended to "Spawn", this gives one scroll position per kind, such as "Spawn/1" for
-        /// enemies.
+        /// enemies. Pages after the first add their index, such as "Spawn/1/2".
         /// </summary>
-        string SpawnKey => "/" + _spawnKind;
+        string SpawnKey => "/" + _spawnKind + (_spawnPage > 0 && _spawnKind != KindCrates ? "/" + _spawnPage : "");
+
+        // The page of the filtered list on show, counted from 0.
+        int _spawnPage;
+
+        // A page holds at least 50, so a SpawnListMax of 20 still shows 50.
+        static int SpawnPageSize => Mathf.Max(50, Plugin.SpawnListMax.Value);
+
+        // An empty list still counts as one page.
+        int SpawnPageCount => (_cache.Count - 1) / SpawnPageSize + 1;
 
         void DrawSpawnHeader()
         {
@@ -35,6 +45,7 @@
             _search = Ui.Field(_search, 200f);
             if (_search.Length > 0 && Ui.Button("✕", null, 0f)) _search = "";
             Ui.Break();
+            DrawSpawnPages();
 
             Ui.HostStepper("How many", Plugin.SpawnCount, 1, 100, 1);
             foreach (int n in new[] { 1, 5, 10, 25 })
@@ -45,10 +56,18 @@
             Ui.EndRow();
         }
 
-        void DrawSpawnBody()
+        // Brings _cache and _spawnPage up to date. The catalog must be built.
+        void RefreshSpawnCache()
         {
-            if (_spawnKind == KindCrates) { DrawCrates(); return; }
-            if (!SpawnCatalog.Built) { Ui.Hint("The list fills in once you are in a level."); return; }
+            string cacheKey = _spawnKind + "|" + _search;
+            // Filtering runs only when the kind or the search text changes. _cacheKey starts as
+            // null, so the first pass always fills _cache.
+            if (cacheKey == _cacheKey)
+            {
+                // Raising SpawnListMax leaves fewer pages, so the open one may be gone.
+                _spawnPage = Mathf.Min(_spawnPage, SpawnPageCount - 1);
+                return;
+            }
 
             // The All pool is enemies, then items, then valuables. Enemies is copied with ToList
             // before use.
@@ -57,25 +76,27 @@
                      : _spawnKind == KindValuables ? SpawnCatalog.Valuables
                      : SpawnCatalog.Enemies.Concat(SpawnCatalog.Items).Concat(SpawnCatalog.Valuables).ToList();
 
-            string cacheKey = _spawnKind + "|" + _search;
-            // Filtering runs only when the kind or the search text changes. _cacheKey starts as
-            // null, so the first pass always fills _cache.
-            if (cacheKey != _cacheKey)
-            {
-                _cacheKey = cacheKey;
-                _cache = SpawnCatalog.Filter(pool, _search).ToList();
-            }
+            _cacheKey = cacheKey;
+            _cache = SpawnCatalog.Filter(pool, _search).ToList();
+            _spawnPage = 0;
+        }
 
-            // The number shown is at least 50, so a SpawnListMax of 20 still shows 50.
-            int cap = Mathf.Max(50, Plugin.SpawnListMax.Value);
-            Ui.Hint(_cache.Count > cap
-                ? string.Format("<color=#fc6>{0} matches — showing the first {1}. Search to narrow it.</color>", _cache.Count, cap)
+        void DrawSpawnBody()
+        {
+            if (_spawnKind == KindCrates) { DrawCrates(); return; }
+            if (!SpawnCatalog.Built) { Ui.Hint("The list fills in once you are in a level."); return; }
+            RefreshSpawnCache();
+
+            int first = _spawnPage * SpawnPageSize;
+            Ui.Hint(SpawnPageCount > 1
+                ? string.Format("<color=#fc6>{0} matches — showing {1} to {2}. Pick another page, or search to narrow it.</color>",
+                                _cache.Count, first + 1, Mathf.Min(first + SpawnPageSize, _cache.Count))
                 : string.Format("{0} match(es). Click one to spawn it at your feet.", _cache.Count) +
                   (_spawnKind == KindAll ? " Enemies are in red." : ""));
 
             // A grid rather than one row each — the names are short.
             Ui.BeginRow();
-            foreach (var entry in _cache.Take(cap))
+            foreach (var entry in _cache.Skip(first).Take(SpawnPageSize))
             {
                 // Enemies are marked only in the All view, where they are mixed in with everything
                 // else.
@@ -98,6 +119,18 @@
             Ui.EndRow();
         }
 
+        // The page numbers, drawn inside the header's open row. A single page needs no picker.
+        void DrawSpawnPages()
+        {
+            RefreshSpawnCache();
+            if (SpawnPageCount <= 1) return;
+
+            Ui.Text("Page");
+            for (int i = 0; i < SpawnPageCount; i++)
+                if (Ui.Toggle((i + 1).ToString(), _spawnPage == i, 22f)) _spawnPage = i;
+            Ui.Break();
+        }
+
         static void DrawCrates()
         {
             Ui.Heading("Cosmetic crates");
